Every route in the BijbelVerzen client builds its relative URL twice: once in the protected method behind the synchronous call, and again in the public async method. The verse-range query is the worst case. Its five parameters, including the unusually spelled eindHoofdStuk key, are written out in both places. One small edit to either copy would make the sync and async paths quietly call different URLs. Each route's URL should be defined in exactly one place and used by both paths. Every request, override point and public signature must stay exactly as it is today.

The client exposes six operations under api/BijbelVerzen: the collection, a single record by id, a verse range selected through a query string, plus put and delete on a single record and post to the collection. Each route has a protected virtual *AsyncMsg method and a public virtual *Async method. Today both methods start with the same lines: a fresh StringBuilder, the path appended, sometimes a {id} placeholder replaced through Uri.EscapeDataString, and then the HttpClient call. Apart from the access modifier and the comments, the bodies of each pair are identical, character for character.

This duplication is the real weakness. In GetBijbelVerzenAsyncMsg and GetBijbelVerzenAsync, the five query keys are typed twice. The comment beside them already warns that eindHoofdStuk has a capital S, unlike beginHoofdstuk, and that renaming either one changes what the server receives. That warning covers only the copy it sits next to. If someone corrects the casing in one method and not the other, GetBijbelVerzen and GetBijbelVerzenAsync send different requests with no compiler error. The same risk applies to the "api/BijbelVerzen/{id}" template, which appears six times across get, put and delete.

I want each URL shape defined once. I will add three private static builders next to the constructors. One returns the collection path. One takes an id and returns the escaped single-record path. One takes the five range parameters and returns the query-string path. Each *AsyncMsg and *Async method then passes the builder's result straight to the same HttpClient call it makes now: GetAsync, PutAsJsonAsync<BijbelVers>, PostAsJsonAsync<BijbelVers> or DeleteAsync.

The file itself suggests an alternative: let each public *Async method simply await its *AsyncMsg twin. That would remove even more lines, but it breaks a documented contract. The summary on GetBijbelVersAsyncMsg says GetBijbelVers() calls it and not the public GetBijbelVersAsync, "so overriding it changes only the synchronous path." A subclass or test double that overrides an *AsyncMsg method today affects only the synchronous call. If the public async methods went through the same virtual method, the override would reach them too. That is a behavioural change for anyone who subclasses. So the two methods stay separate and keep sending their own request. They share only the string they send it to.

I also considered making the builders protected virtual, so a subclass could redirect a route. That adds a new extension point nobody has asked for, and it would let the sync and async paths diverge again through an override. Private static keeps the change a pure consolidation. The builders use no instance state, so static is accurate.

A third option is one generic send helper that takes an HttpMethod and an optional body. I am not doing that. Put and post go through the JSON formatting extensions PutAsJsonAsync and PostAsJsonAsync, and routing them through HttpRequestMessage with hand-built content could change the content type or serializer settings the server sees. Keeping each HttpClient call as it is means the wire format cannot change.

The URLs must stay byte for byte the same. The id builder keeps the existing steps: append "api/BijbelVerzen/{id}", then Replace "{id}" with Uri.EscapeDataString(id.ToString()). For id 42 it produces api/BijbelVerzen/42, as today. For -3 it produces api/BijbelVerzen/-3, as today, because the minus sign is not escaped. The existing comment with those two examples moves onto the builder, where it stays true. id.ToString() still uses the current culture exactly as before. I am not changing that, because doing so would be a different change.

The range builder appends the same keys in the same order, with the same "&" separators and no trailing separator after eindVers. With bijbelBoekId 1, beginHoofdstuk 3, beginVers 16, eindHoofdStuk 3 and eindVers 18, the present methods produce api/BijbelVerzen?bijbelBoekId=1&beginHoofdstuk=3&beginVers=16&eindHoofdStuk=3&eindVers=18. The builder produces the same string. The summary giving that example and the "No order between begin and end is checked here" remark move onto the builder, since that is where the URL is now formed. The eindHoofdStuk spelling comment moves with the line it describes, and it now guards the only copy of that key. On the range *AsyncMsg method I keep a short summary saying that it sends the GET and where the query comes from.

The collection builder just returns "api/BijbelVerzen". The present code builds this with a StringBuilder and a single Append, which adds nothing when there is no placeholder or query. GetBijbelVersAsyncMsg(), GetBijbelVersAsync(), PostBijbelVersAsyncMsg and PostBijbelVersAsync all use it. The comment in PostBijbelVersAsyncMsg about posting to the collection path without an id stays true and stays where it is.

I keep the methods as async with return await rather than returning the task directly. That way exception behaviour and stack shape are unchanged for callers. The synchronous GetBijbelVers and GetBijbelVerzen still see an AggregateException from .Result when a request fails, as the comment in GetBijbelVers describes. The synchronous methods themselves need no change: they still run the *AsyncMsg twin through Task.Run, call EnsureSuccess, and read the body with ReadAsAsync.

The header comment at the top of the file says the *AsyncMsg method "builds the relative URL and sends the request". That becomes false once the builders own the URL. I will rewrite that sentence to say each relative URL is built once per route and used by both the protected and public methods. The rest of the header, about the synchronous form and EnsureSuccess, stays accurate.

Callers are unaffected. BijbelsViewModel still constructs a BijbelVerzenClient and calls GetBijbelVerzen with five ints. The wizard page and the WebApiClients aggregate still just construct the client. No public or protected signature changes, nothing is renamed, and the IBijbelVerzenClient surface is untouched. The new members are private, so no other file can depend on them.

A test should use the constructor that accepts an HttpMessageHandler, with a stub handler that records each request's method and relative URI and returns 200 with a JSON body. For every route, it should call both the synchronous method and the public async method and assert that the recorded URIs are equal. It should pin the range URI to the exact string above and check the -3 id case. A second test should subclass the client, override GetBijbelVerzenAsyncMsg, and confirm that GetBijbelVerzenAsync still sends the real request. That verifies the "only the synchronous path" contract survives the change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the HTTP endpoints under api/BijbelVerzen for reading, creating, updating and deleting
- * BijbelVers records, and offers each call in three forms. A protected virtual *AsyncMsg method
- * builds the relative URL and sends the request. A public *Async method sends the same request and
- * returns the raw HttpResponseMessage without checking it. A synchronous method runs the *AsyncMsg
+ * BijbelVers records, and offers each call in three forms. Every relative URL is built once, by a
+ * private static builder per route, and both the protected virtual *AsyncMsg method and the public
+ * *Async method send their request to that URL. The *Async method returns the raw
+ * HttpResponseMessage without checking it. A synchronous method runs the *AsyncMsg
  * twin on the thread pool, blocks for the response, passes it to EnsureSuccess from ClientBase,
  * then deserializes the body. HttpClient also comes from ClientBase, so the relative paths resolve
  * against that client's base address.
@@ -38,75 +39,25 @@
         }
 
         /// <summary>
-        /// GetBijbelVers() calls this method, not the public GetBijbelVersAsync, so overriding it
-        /// changes only the synchronous path.
-        /// </summary>
-        protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsyncMsg()
-        {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen");
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
-        }
-
-        /// <summary>
-        /// Returns the response as received, error statuses included; the caller must check the
-        /// status, read the body and dispose the message.
-        /// </summary>
-        public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsync()
-        {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen");
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
-        }
-
-        public virtual List<BijbelVers> GetBijbelVers()
-        {
-            // Task.Run starts the request on a thread-pool thread with no synchronization context,
-            // so the awaits inside do not try to resume on the blocked caller's thread; blocking
-            // on the async method directly from a UI thread could deadlock. A failed request
-            // surfaces at .Result as an AggregateException around the original exception.
-            var task = System.Threading.Tasks.Task.Run(() => GetBijbelVersAsyncMsg());
-            var response_ = task.Result;
-
-            // Runs before the body is read, so a non-success response goes through ClientBase's
-            // handling instead of being parsed as a list.
-            EnsureSuccess(response_);
-
-            // ReadAsAsync is the Web API client formatting extension and picks a formatter from
-            // the content type; .Result blocks a second time for the parse.
-            return response_.Content.ReadAsAsync<List<BijbelVers>>().Result;
-        }
-
-        protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsyncMsg(int id)
-        {
-            var urlBuilder_ = new StringBuilder();
-            // For id 42 the path becomes api/BijbelVerzen/42; for -3 it becomes
-            // api/BijbelVerzen/-3, because EscapeDataString leaves the minus sign as is.
-            urlBuilder_.Append("api/BijbelVerzen/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
-        }
-
-        public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsync(int id)
+        /// Relative path of the collection, used to list all verses and to post a new one.
+        /// </summary>
+        private static string BijbelVerzenUrl()
+        {
+            return "api/BijbelVerzen";
+        }
+
+        /// <summary>
+        /// Relative path of a single record, shared by get, put and delete.
+        /// For id 42 the path becomes api/BijbelVerzen/42; for -3 it becomes
+        /// api/BijbelVerzen/-3, because EscapeDataString leaves the minus sign as is.
+        /// </summary>
+        private static string BijbelVersUrl(int id)
         {
             var urlBuilder_ = new StringBuilder();
             urlBuilder_.Append("api/BijbelVerzen/{id}");
             urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
 
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
-        }
-
-        public virtual BijbelVers GetBijbelVers(int id)
-        {
-            var task = System.Threading.Tasks.Task.Run(() => GetBijbelVersAsyncMsg(id));
-            var response_ = task.Result;
-
-            EnsureSuccess(response_);
-
-            return response_.Content.ReadAsAsync<BijbelVers>().Result;
+            return urlBuilder_.ToString();
         }
 
         /// <summary>
@@ -115,7 +66,7 @@
         /// api/BijbelVerzen?bijbelBoekId=1&amp;beginHoofdstuk=3&amp;beginVers=16&amp;eindHoofdStuk=3&amp;eindVers=18.
         /// No order between begin and end is checked here.
         /// </summary>
-        protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVerzenAsyncMsg(int bijbelBoekId, int beginHoofdstuk, int beginVers, int eindHoofdStuk, int eindVers)
+        private static string BijbelVerzenRangeUrl(int bijbelBoekId, int beginHoofdstuk, int beginVers, int eindHoofdStuk, int eindVers)
         {
             var urlBuilder_ = new StringBuilder();
             urlBuilder_.Append("api/BijbelVerzen?");
@@ -126,19 +77,78 @@
             // either one changes what the server receives.
             urlBuilder_.Append("eindHoofdStuk=").Append(Uri.EscapeDataString(eindHoofdStuk.ToString())).Append("&");
             urlBuilder_.Append("eindVers=").Append(Uri.EscapeDataString(eindVers.ToString()));
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
+
+            return urlBuilder_.ToString();
+        }
+
+        /// <summary>
+        /// GetBijbelVers() calls this method, not the public GetBijbelVersAsync, so overriding it
+        /// changes only the synchronous path.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsyncMsg()
+        {
+            return await HttpClient.GetAsync(BijbelVerzenUrl());
+        }
+
+        /// <summary>
+        /// Returns the response as received, error statuses included; the caller must check the
+        /// status, read the body and dispose the message.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsync()
+        {
+            return await HttpClient.GetAsync(BijbelVerzenUrl());
+        }
+
+        public virtual List<BijbelVers> GetBijbelVers()
+        {
+            // Task.Run starts the request on a thread-pool thread with no synchronization context,
+            // so the awaits inside do not try to resume on the blocked caller's thread; blocking
+            // on the async method directly from a UI thread could deadlock. A failed request
+            // surfaces at .Result as an AggregateException around the original exception.
+            var task = System.Threading.Tasks.Task.Run(() => GetBijbelVersAsyncMsg());
+            var response_ = task.Result;
+
+            // Runs before the body is read, so a non-success response goes through ClientBase's
+            // handling instead of being parsed as a list.
+            EnsureSuccess(response_);
+
+            // ReadAsAsync is the Web API client formatting extension and picks a formatter from
+            // the content type; .Result blocks a second time for the parse.
+            return response_.Content.ReadAsAsync<List<BijbelVers>>().Result;
+        }
+
+        protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsyncMsg(int id)
+        {
+            return await HttpClient.GetAsync(BijbelVersUrl(id));
+        }
+
+        public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVersAsync(int id)
+        {
+            return await HttpClient.GetAsync(BijbelVersUrl(id));
+        }
+
+        public virtual BijbelVers GetBijbelVers(int id)
+        {
+            var task = System.Threading.Tasks.Task.Run(() => GetBijbelVersAsyncMsg(id));
+            var response_ = task.Result;
+
+            EnsureSuccess(response_);
+
+            return response_.Content.ReadAsAsync<BijbelVers>().Result;
+        }
+
+        /// <summary>
+        /// Sends a GET for a verse range; the query string comes from BijbelVerzenRangeUrl, which
+        /// the public GetBijbelVerzenAsync uses as well.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVerzenAsyncMsg(int bijbelBoekId, int beginHoofdstuk, int beginVers, int eindHoofdStuk, int eindVers)
+        {
+            return await HttpClient.GetAsync(BijbelVerzenRangeUrl(bijbelBoekId, beginHoofdstuk, beginVers, eindHoofdStuk, eindVers));
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetBijbelVerzenAsync(int bijbelBoekId, int beginHoofdstuk, int beginVers, int eindHoofdStuk, int eindVers)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen?");
-            urlBuilder_.Append("bijbelBoekId=").Append(Uri.EscapeDataString(bijbelBoekId.ToString())).Append("&");
-            urlBuilder_.Append("beginHoofdstuk=").Append(Uri.EscapeDataString(beginHoofdstuk.ToString())).Append("&");
-            urlBuilder_.Append("beginVers=").Append(Uri.EscapeDataString(beginVers.ToString())).Append("&");
-            urlBuilder_.Append("eindHoofdStuk=").Append(Uri.EscapeDataString(eindHoofdStuk.ToString())).Append("&");
-            urlBuilder_.Append("eindVers=").Append(Uri.EscapeDataString(eindVers.ToString()));
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
+            return await HttpClient.GetAsync(BijbelVerzenRangeUrl(bijbelBoekId, beginHoofdstuk, beginVers, eindHoofdStuk, eindVers));
         }
 
         public virtual List<BijbelVers> GetBijbelVerzen(int bijbelBoekId, int beginHoofdstuk, int beginVers, int eindHoofdStuk, int eindVers)
@@ -157,20 +167,12 @@
         /// </summary>
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> PutBijbelVersAsyncMsg(int id, BijbelVers bijbelVers)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.PutAsJsonAsync<BijbelVers>(urlBuilder_.ToString(), bijbelVers);
+            return await HttpClient.PutAsJsonAsync<BijbelVers>(BijbelVersUrl(id), bijbelVers);
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> PutBijbelVersAsync(int id, BijbelVers bijbelVers)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.PutAsJsonAsync<BijbelVers>(urlBuilder_.ToString(), bijbelVers);
+            return await HttpClient.PutAsJsonAsync<BijbelVers>(BijbelVersUrl(id), bijbelVers);
         }
 
         public virtual BijbelVers PutBijbelVers(int id, BijbelVers bijbelVers)
@@ -187,20 +189,14 @@
 
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> PostBijbelVersAsyncMsg(BijbelVers bijbelVers)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen");
-
             // Posts to the collection path without an id, so the request names no identity for the
             // new record.
-            return await HttpClient.PostAsJsonAsync<BijbelVers>(urlBuilder_.ToString(), bijbelVers);
+            return await HttpClient.PostAsJsonAsync<BijbelVers>(BijbelVerzenUrl(), bijbelVers);
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> PostBijbelVersAsync(BijbelVers bijbelVers)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen");
-
-            return await HttpClient.PostAsJsonAsync<BijbelVers>(urlBuilder_.ToString(), bijbelVers);
+            return await HttpClient.PostAsJsonAsync<BijbelVers>(BijbelVerzenUrl(), bijbelVers);
         }
 
         public virtual BijbelVers PostBijbelVers(BijbelVers bijbelVers)
@@ -215,20 +211,12 @@
 
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> DeleteBijbelVersAsyncMsg(int id)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.DeleteAsync(urlBuilder_.ToString());
+            return await HttpClient.DeleteAsync(BijbelVersUrl(id));
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> DeleteBijbelVersAsync(int id)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/BijbelVerzen/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.DeleteAsync(urlBuilder_.ToString());
+            return await HttpClient.DeleteAsync(BijbelVersUrl(id));
         }
 
         public virtual BijbelVers DeleteBijbelVers(int id)
